Controls set up to come onto the screen with a clip can only pop into place: the first moment the clip runs they jump from off the screen to their spot. Scenes need an option to have such a control glide in over the clip instead, while existing controls keep popping in.

OnScreen takes the control's current local position as its place on the screen and parks it at that place plus Off, which is 20 above. It then hands the clip an effect that puts the control back on its place as soon as t is above 0, and off the screen when t is 0. So the clip's length only decides how long the control stays. The movement itself is instant, and a scene cannot make a panel or button slide into view.

I want OnScreen to take an optional slide flag that defaults to false. With false, it builds the same effect as today, so every current call behaves exactly as before. With true, the control is moved along the straight line from on + Off to on as the clip runs. The file already has MoveY, but that only moves along y and leaves the x and z of the moment untouched. Here I need the whole offset applied. I therefore add a sibling effect, Move(from, to), in the same style as MoveY: it returns a delegate that interpolates every coordinate by t. It also works for other scripted moves, not only this one.

The end points stay where the present effect puts them. At t 0 the control is off the screen, which matches "takes off it at its start again". At t 1 it is on its place. Only the points between change. The clip probably feeds t within 0 to 1; if not, Move would overshoot past the ends, while the present effect would not. A test should pin the default path, and sliding at t 0, a middle value, and 1.

Take a control built at (1, 2, 0). Today, t 0 gives (1, 22, 0) and t 0.5 already gives (1, 2, 0). With slide on, t 0 still gives (1, 22, 0), t 0.5 gives (1, 12, 0), and t 1 gives (1, 2, 0). With slide left off, every t gives the same results as now.

@@ -98,11 +98,17 @@
 	// off the screen: 20 above where it stands, out of every camera's view
 	static readonly Vector3 Off = new Vector3(0f, 20f, 0f);
 
-	// a control that the clip brings onto the screen when it plays from its start and takes off it at its start again
-	public static void OnScreen(GameObject go, string clip)
+	// a control that the clip brings onto the screen when it plays from its start and takes off it at its start again;
+	// slide: it glides down from off the screen to its place over the clip instead of appearing at once
+	public static void OnScreen(GameObject go, string clip, bool slide = false)
 	{
 		Vector3 on = go.transform.localPosition;
 		go.transform.localPosition = on + Off;
+		if (slide)
+		{
+			Clip(go, clip, Move(on + Off, on));
+			return;
+		}
 		Clip(go, clip, (g, t) => g.transform.localPosition = t > 0f ? on : on + Off);
 	}
 
@@ -133,6 +139,12 @@
 			Vector3 p = g.transform.localPosition;
 			g.transform.localPosition = new Vector3(p.x, from + (to - from) * t, p.z);
 		};
+	}
+
+	// g moves in a straight line from from (t 0) to to (t 1)
+	public static Action<GameObject, float> Move(Vector3 from, Vector3 to)
+	{
+		return (g, t) => g.transform.localPosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
 	}
 
 	// every renderer of g and its children on or off
